`InstallLogMode` says it describes the `/l[option] logfile` switch, but nothing turns a combination of flags into that option text, and many documented letters belong to other members. `PropertyDump` is described as 'v', `Verbose` as 'x' and `ActionStart` as 'm', so building the switch from these comments requests the wrong log content. Callers should be able to get the msiexec letters for any combination, and get a clear argument error when the combination is empty or contains a flag msiexec has no letter for. Every member's description should match its name. Existing names and values must not change.

The enum ties itself to the msiexec `/l` switch in its own summary, and its members carry a quoted letter that is supposed to be the option for that flag. That makes the comments the only available translation from a flag to the command line. Nothing executable does the job, so anyone who needs the switch text has to read the letters off by hand.

Those letters have slipped against the names. `ActionStart` talks about memory messages and gives 'm', `ActionData` describes terminal properties and gives 'p', `PropertyDump` describes verbose logging and gives 'v', and `Verbose` describes extra debugging and gives 'x'. The texts mostly describe real msiexec options, but they sit one or more members away from where they belong. `CommonData` and `ExtraDebug` even carry '+' and '*', which are not message categories at all: one means append, the other is a wildcard.

Take `ActionStart | PropertyDump | Verbose`, which is 0x1500. Following the present comments, a reader assembles "mvx". Msiexec takes that as out-of-memory messages, verbose output and extra debugging: neither action starts nor the property dump is explicitly asked for, and a noisy extra is. With the corrected mapping the same value gives "apv", which is what the three names say.

Correcting the comments alone would leave the translation as manual work, and prose that drifted once can drift again. Adding only a conversion would leave comments that contradict it. I want both, so I put an extension method, `ToOptionLetters`, next to the enum in the same file and bring each description into line with it. Keeping the two together means that whoever adds a member sees the mapping straight away.

For the mapping I use the documented msiexec options: 'm' for `FataExit`, since that letter covers both out-of-memory and fatal exit, then 'e', 'w', 'u' and 'i' for errors, warnings, user requests and status messages, 'o' for disk space, 'a' for action starts, 'r' for action records, 'p' for the property dump, 'c' for the initial UI parameters, 'v' for verbose and 'x' for extra debugging. A switch expression over the named members keeps each pair readable. A string indexed by bit position would be shorter, but a misplaced character in it would be exactly the kind of slip I am repairing.

Three members have no letter: `ResolveSource`, `LogOnlyOnError` and `FilesInUse`. The present comments give them 'd', '!' and 'f'. Of these only '!' is an msiexec option, and it asks for a flush after every line, which is close to the opposite of collecting the log and keeping it only when the installation fails. Their descriptions therefore say plainly that no letter exists.

The method has to decide what to do when one of those flags is present. Skipping it silently would return a switch that does less than was asked for, and the caller would find out only when reading a log that lacks something. I throw an `ArgumentException` instead. For `OutOfDiskSpace | LogOnlyOnError`, 0x4080, today's comments suggest "q!"; the new method recognises 'o' for the first flag, then stops at the second and reports 0x00004000. The message uses the hexadecimal value because that bit also goes by the name `ShowDialog`, and the formatted name of an enum value with two names is not dependable.

An empty combination is the other awkward input. Returning an empty string looks harmless, but a bare `/l` is not a request to log nothing; as far as I know msiexec falls back to a default set of categories. So zero is rejected as well, with its own message. A caller that wants no logging should leave the switch out, and that decision does not belong in this method.

The shared values need no special treatment in the conversion itself. `Progress`, `Initialize` and `Terminate` are other names for `PropertyDump`, `Verbose` and `ExtraDebug`, so they yield 'p', 'v' and 'x'. The method cannot tell which name the caller wrote, and on a command line only the logging meaning makes sense. I leave those aliases as they are, along with the odd spelling of `FataExit`, because other code may rely on the names.

The loop isolates the lowest set bit, looks it up, appends its letter and clears the bit, so the output order follows the bit values and not the order in which the caller combined the flags. Msiexec should not care about the order, but a fixed one makes results easy to compare. The two's complement step `~remaining + 1` cannot overflow, even with overflow checking on, because the loop runs only while `remaining` is non-zero. A bit with no member at all lands in the same default arm as the flags without a letter. With at most twelve letters, plain string concatenation is enough and no further import is needed.

Append, per-line flush and the wildcard stay out of the result. They are modifiers of the switch and have no value in this enum, so a caller that wants append adds '+' to the returned text itself. The descriptions of `Verbose` and `ExtraDebug` do mention that '*' leaves them out, because that is the usual surprise with `/l*`. While rewriting, I drop the remarks about interest bits and about secure custom properties controlling the property dump, and keep the "Property(S)" line format, now under `PropertyDump`.

Tests should pin one letter per mapped flag, since that table is where a mistake would hide. Beyond that, 0x1500 should give "apv" however the flags are combined, `Progress` should give 'p', and zero, each of the three flags without a letter, and an undefined high bit should all throw `ArgumentException`. A mixed case such as 0x4080 is worth having too, to show that a valid flag does not mask an unsupported one. The numeric values of the enum stay exactly as they are, so code that passes the flags on to Windows Installer is unaffected.

@@ -3,15 +3,17 @@
 namespace Priletra.Setup.Helper.MSI.Enums;
 
 /// <summary>
-/// Specifies the verbosity and behavior flags for Windows Installer (MSI) logging via `/l[option] logfile`.
+/// Specifies which message categories Windows Installer (MSI) writes to the log via `/l[option] logfile`.
+/// The quoted letter of a member is its msiexec option; members without one cannot be requested that way.
+/// Use <see cref="InstallLogModeExtensions.ToOptionLetters"/> to get the letters for a combination.
 /// This enum is decorated with [Flags], allowing combination of multiple options using bitwise OR.
 /// </summary>
 [Flags]
 public enum InstallLogMode : UInt32
 {
   /// <summary>
-  /// 'x' — Fatal exit information. Logs the exact location where the installer exited unexpectedly
-  /// (e.g. due to a bug or unhandled exception). Uses the most verbose flush level (0).
+  /// 'm' — Out-of-memory or fatal exit information, logged when the installer ends unexpectedly
+  /// (e.g. due to a bug or unhandled exception).
   /// </summary>
   FataExit = 0x00000001,
 
@@ -37,52 +39,54 @@
   Info = 0x00000010,
 
   /// <summary>
-  /// 'd' — Prints the final source resolution decision (e.g. "app changed drives from U:\ to M:\"),
-  /// or "Resolving source aborted, error 0x%08lx" if no stream exists or the path is invalid.
+  /// Requests to determine a valid source location for the package.
+  /// Has no msiexec option letter.
   /// </summary>
   ResolveSource = 0x00000040,
 
   /// <summary>
-  /// 'q' — Predictive out-of-disk warning if available disk space is less than required space.
+  /// 'o' — Predictive out-of-disk warning if available disk space is less than required space.
   /// The install may still succeed as cost estimates are predictive only.
   /// </summary>
   OutOfDiskSpace = 0x00000080,
 
   /// <summary>
-  /// 'm' — Memory out messages. Logged as "Out of memory. Shut down other applications..." with error 2.
+  /// 'a' — Start of each installer action, including the action name and description.
   /// </summary>
   ActionStart = 0x00000100,
 
   /// <summary>
-  /// 'p' — Terminal properties settings and values. Logged as "Property(S): PropName = PropVal".
-  /// Not always visible; depends on which properties are defined as SecureCustomProperties in the Property table.
+  /// 'r' — Action-specific records, i.e. the data an action reports while it runs
+  /// (such as the file being copied or the registry value being written).
   /// </summary>
   ActionData = 0x00000200,
 
   /// <summary>
-  /// '+' — Appends to the existing log file instead of overwriting it.
+  /// 'c' — Initial user interface parameters, such as the language and the dialog caption.
   /// </summary>
   CommonData = 0x00000800,
 
   /// <summary>
-  /// 'v' — Turns on verbose logging including output to the VerboseLogging table. Sets interest bits 4096, 16384, 5 and 8192.
+  /// 'p' — Terminal properties: names and values at the end of the installation.
+  /// Logged as "Property(S): PropName = PropVal".
   /// </summary>
   PropertyDump = 0x00000400,
 
   /// <summary>
-  /// 'x' — Extra debugging information added manually into MSI/MSP stream and database.
-  /// Resolve source is logged without '!' or '*' or enclosing [] characters if FileSource property is set.
+  /// 'v' — Verbose output. The '*' wildcard does not include it, so it has to be
+  /// requested explicitly (`/l*v logfile`).
   /// </summary>
   Verbose = 0x00001000,
 
   /// <summary>
-  /// '*' — Equivalent to `/l*v logfile`. Verbose, append mode (sets interest bits 4094, 16385, 5, 8192 and append flag).
-  /// Note: This flag cannot be combined with others in `/l*vx` syntax; `/l*vx` becomes egregiously verbose.
+  /// 'x' — Extra debugging information. The '*' wildcard does not include it either;
+  /// `/l*vx` requests everything and produces very large logs.
   /// </summary>
   ExtraDebug = 0x00002000,
 
   /// <summary>
-  /// '!' — Flushes log at the end of each line — useful if installation is hung or killed via Task Manager.
+  /// Collects the log but keeps it only if the installation fails.
+  /// Has no msiexec option letter; '!' is a different setting (flush after each line).
   /// </summary>
   LogOnlyOnError = 0x00004000,
 
@@ -107,9 +111,58 @@
   ShowDialog = LogOnlyOnError,
 
   /// <summary>
-  /// 'f' — Logs controls with missing/no text information in actiondata text streams.
-  /// Shows "File in Use" dialog with Ignore/Retry/Exit buttons and error code 1618.
-  /// Button changes to "Close" and source message changes when no process holds the locks.
+  /// Files-in-use message, meant for a user interface that lets the user ignore, retry or exit.
+  /// Has no msiexec option letter.
   /// </summary>
   FilesInUse = 0x00000020,
 }
+
+/// <summary>
+/// Translates <see cref="InstallLogMode"/> combinations for use on the msiexec command line.
+/// </summary>
+public static class InstallLogModeExtensions
+{
+  /// <summary>
+  /// Returns the msiexec `/l` option letters for the given flags, ordered by flag value.
+  /// The modifiers '+', '!' and '*' are not log modes and are never part of the result.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// No flag is set, or a flag is set that msiexec has no option letter for.
+  /// </exception>
+  public static String ToOptionLetters(this InstallLogMode mode)
+  {
+    // A bare `/l` does not mean "log nothing", so an empty result would be misleading.
+    if (mode == 0)
+      throw new ArgumentException("At least one log mode flag is required.", nameof(mode));
+
+    String letters = String.Empty;
+    UInt32 remaining = (UInt32)mode;
+
+    while (remaining != 0)
+    {
+      // Isolate the lowest flag that is still set.
+      InstallLogMode flag = (InstallLogMode)(remaining & (~remaining + 1));
+      Char letter = flag switch
+      {
+        InstallLogMode.FataExit => 'm',
+        InstallLogMode.Error => 'e',
+        InstallLogMode.Warning => 'w',
+        InstallLogMode.User => 'u',
+        InstallLogMode.Info => 'i',
+        InstallLogMode.OutOfDiskSpace => 'o',
+        InstallLogMode.ActionStart => 'a',
+        InstallLogMode.ActionData => 'r',
+        InstallLogMode.PropertyDump => 'p',
+        InstallLogMode.CommonData => 'c',
+        InstallLogMode.Verbose => 'v',
+        InstallLogMode.ExtraDebug => 'x',
+        _ => throw new ArgumentException($"Log mode 0x{(UInt32)flag:X8} has no msiexec option letter.", nameof(mode)),
+      };
+
+      letters += letter;
+      remaining &= ~(UInt32)flag;
+    }
+
+    return letters;
+  }
+}
